Importing a second ITR-6 return into a form that has already taken one mixes the two. The sale-of-assets, other-receipt and other-payment details pile up beside totals that cover only the latest return, and a shorter goods list leaves the old items beneath it. When a return carries the goods section or the OL section, the import should replace that section's goods items and the current assessee's and year's ITR-6 details, hand-typed ones included, even where the new list is absent. Other assessees' and years' rows must survive, and a return lacking a whole section should leave it alone.

The import treats its targets in two different ways. The fixed cells of the OL grid are assigned, so a second import overwrites the first. The detail tables dtOL_Sale, dtOL_RecOth and dtOL_Payment only ever receive Rows.Add, and the comment at the sale loop says as much: rows join whatever the table already holds and nothing clears it. Run the method twice and the cells describe one return while the tables describe two.

An example makes the size of the error plain. Take a return with two sale-of-assets details of 40000 and 10000 and a stored total of 50000. After one import dtOL_Sale has two rows and the cell at row 7, column 2 shows 50000. After a second import of the same return the present code leaves four rows adding up to 100000, while the cell still shows 50000, because the total comes from the JSON and is not summed. With the new code the second import first takes out the two earlier rows, so the table again holds two rows that agree with the 50000.

The goods grids have the quieter form of the same fault. The counter lineNo starts at 0 and the code goes straight on to the lists, with no step that empties a grid. Suppose the trading sheet has 3 rows and the first return has five items. The growth check raises RowCount to 4, 5 and then 6 as indexes 2, 3 and 4 are written. If the next return has two items, they land in rows 0 and 1, and rows 2 to 4 still show the previous return's stock. With the new code those three rows are blank.

This can happen in ordinary use. The main window shows the form through the single frmITR6_26 property of My.MyProject.Forms, so the same instance probably lives on between imports, and the form's own import code calls ImportPARTA_QD_OL on it. Importing a corrected return after a wrong one is precisely when leftovers do harm, since they look like legitimate entries.

For the grids I blank all three sheets at the top of the PARTA_QD block, before any of the checks for individual lists. Clearing just before each loop looks more local, but the trading loop only runs when TradingConcern and its list are present. A clear placed inside that check would miss the case that matters most: a return with no trading items following one that had some. Doing it once, outside the checks, covers absent lists as well as short ones.

I considered resetting RowCount to its starting size instead of blanking. The method does not know what that size is, and the growth comment relies on the sheet having at least one row, so setting it to zero would be wrong. Blanking cells keeps the sheet's shape. The price is that a sheet grown to 6 rows stays at 6 with empty rows at the bottom, which is harmless on screen; the growth comment should say so. I clear only the columns the import fills, 7 for trading, 10 for raw material and 8 for finished products, so anything a sheet may hold further right is left alone.

For the detail tables the blunt option is to call Clear on each one. I do not want that, because the rows carry AssesseeNo and AY, which suggests a table could hold more than one assessee or year. Removing only the rows with the same four stamps the import itself writes, namely assessee, year, description and ITR type, limits the replacement to what the new rows stand in for. A row for another year stays where it is.

That makes the stamps matter twice: once when a row is created and once when an old one is recognised. At present each of the three loops writes the same four columns by hand, differing only in the grid row whose Tag supplies the description: 7, 9 and 17. If creating and matching drifted apart, old rows would silently survive again. So I put the stamping in one helper and the matching beside it, both taking the grid row number, and leave the loops to fill only Col1 and Col2, plus Col3 for other receipts.

The removal call sits in front of the null checks on SaleOfAssets, OthersIncRec and OthersPayments, for the same reason as with the grids. If the new return has no other payments, the cell at row 17 takes whatever total the JSON holds for them, and earlier detail rows beside it would be plainly wrong. Blocks that are missing altogether, PARTA_QD or PARTA_OL being null, keep today's behaviour and are skipped. The fixed OL cells are not reset in that case either, so clearing only the details would leave that section half replaced.

Comparing stamps needs some care. The column types are not stated here, so I compare text on both sides, using System.Convert.ToString, which turns a DBNull into an empty string where a cast would throw. The description comes from a cell Tag that could be null, and that also becomes an empty string, matching how such a row would read back. The year gets the same fallback to an empty string.

There is one trap in walking a DataTable. A row already marked as deleted throws when its columns are read, and today's import never reads existing rows, so it cannot fail that way. The new loop therefore skips any row whose RowState is Deleted. It also runs from the last index to the first, because removing a row shifts the ones after it and a forward loop would step over every second match.

I use Rows.Remove and not the row's Delete method. Delete leaves previously accepted rows in the collection in a deleted state, and any other code that loops over these tables and reads Col1 would then throw. Remove simply takes them out. The trade-off is in saving: if these tables are written back through a data adapter, a removed row does not produce a delete command, and a stored copy could return on the next load. How saving works still has to be checked; if it does rely on row states, the choice of method is confined to one place.

The other consequence to be open about is that entries typed by hand are replaced as well. A detail row the user added for the same assessee, year and line probably has the same stamps, and a goods item typed into a grid has nothing to set it apart. I think that is right, because the import already overwrites the fixed cells without asking, and a table holding some typed and some imported rows cannot be expected to match the imported total.

A test should import a return twice and check that each detail table has the same count as after the first run, and that Col3 is still filled in dtOL_RecOth. It should follow a five-item trading list with a two-item one and find rows 2 to 4 blank, then follow it with a return whose TradingConcern is null and find every row blank. It should seed dtOL_Sale with a row for another year and one already marked deleted, and confirm that the first survives and the second causes no exception. Last, a return with PARTA_OL null should leave the detail tables exactly as they were.

@@ -83,7 +83,11 @@
 
         /// <summary>
         /// Loads the quantitative-details grids and then the OL receipts-and-payments section. The
-        /// two blocks are independent, and either is skipped when its part of the object is null.
+        /// two blocks are independent, and either is skipped when its part of the object is null. A
+        /// block that is present replaces what an earlier import left: the goods grids are blanked
+        /// before they are filled, and the detail rows stamped for the current assessee and year
+        /// are removed before new ones are added. Both happen even when the return holds no items
+        /// for that grid or line.
         /// </summary>
         private void ImportPARTA_QD_OL(ref ITR6Json.ITR6JSon ITR6)
         {
@@ -94,6 +98,13 @@
                 // longer than 32767 items throws OverflowException.
                 short lineNo = 0;
 
+                // All three grids are blanked up front, outside the checks below, so a return
+                // without trading or manufacturing items also leaves no earlier items behind. The
+                // numbers are the counts of columns that the import fills in each grid.
+                ClearGoodsGrid(sprGoodsTraded_Sheet1, 7);
+                ClearGoodsGrid(sprRawmaterial_Sheet1, 10);
+                ClearGoodsGrid(sprFinishedProduct_Sheet1, 8);
+
                 if (!Information.IsNothing(ITR6.PARTA_QD.TradingConcern) && !Information.IsNothing(ITR6.PARTA_QD.TradingConcern.QuantitDet))
                 {
                     foreach (ITR26Json.TradingConcernJSon.TradingConcernQDJSon gltradJSon in ITR6.PARTA_QD.TradingConcern.QuantitDet)
@@ -101,7 +112,8 @@
                         // The sheet grows by one row whenever the next write index reaches its
                         // last row. For example, with 3 rows, writing index 2 first raises
                         // RowCount to 4, leaving row 3 empty below the data. This holds as long as
-                        // the sheet starts with at least one row.
+                        // the sheet starts with at least one row. Rows that were added for a
+                        // longer list of an earlier import stay in the sheet as blank rows.
                         if (lineNo >= checked(sprGoodsTraded_Sheet1.RowCount - 1))
                         {
                             sprGoodsTraded_Sheet1.RowCount = checked(sprGoodsTraded_Sheet1.RowCount + 1);
@@ -189,22 +201,18 @@
                 sprOL_Sheet1.Cells[3, 2].Value = Conversion.Val(ITR6.PARTA_OL.OpeningBal.TotalOpenBal);
                 sprOL_Sheet1.Cells[5, 2].Value = Conversion.Val(ITR6.PARTA_OL.Receipts.Interest);
                 sprOL_Sheet1.Cells[6, 2].Value = Conversion.Val(ITR6.PARTA_OL.Receipts.Dividend);
+                // Earlier details are removed before the null check, so a return without any sale
+                // details does not keep old ones beside its own total.
+                RemoveOLDetailRows(dtOL_Sale, 7);
                 if (!Information.IsNothing(ITR6.PARTA_OL.Receipts.SaleOfAssets))
                 {
-                    // Each sale-of-assets detail becomes a new row in dtOL_Sale. Rows are added to
-                    // whatever the table already holds, and nothing here clears it first.
+                    // Each sale-of-assets detail becomes a new row in dtOL_Sale, linked to row 7 of
+                    // the grid.
                     foreach (BriteRex.API21.ITR6_26MainJson.ITRJSon.ReceiptsJSon.SaleOfAssetsJSon.SaleOfAssetsDtlsJSon conassetJSon in ITR6.PARTA_OL.Receipts.SaleOfAssets.SaleOfAssetsDtls)
                     {
-                        dtRow = dtOL_Sale.NewRow();
-                        dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        dtRow["AY"] = TPITRMod1.strAY;
-                        // The Description column is copied from the Tag of the grid's label cell
-                        // for the matching line, row 7 column 1, which links each detail row to
-                        // that grid line.
-                        dtRow["Description"] = sprOL_Sheet1.Cells[7, 1].Tag;
+                        dtRow = NewOLDetailRow(dtOL_Sale, 7);
                         dtRow["Col1"] = conassetJSon.OthNatOfInc;
                         dtRow["Col2"] = conassetJSon.OthAmount;
-                        dtRow["ITRType"] = "ITR-6";
                         dtOL_Sale.Rows.Add(dtRow);
                     }
                 }
@@ -213,22 +221,19 @@
                 // detail rows just added.
                 sprOL_Sheet1.Cells[7, 2].Value = Conversion.Val(ITR6.PARTA_OL.Receipts.TotalSaleofAssets);
                 sprOL_Sheet1.Cells[8, 2].Value = Conversion.Val(ITR6.PARTA_OL.Receipts.RlznDuesDebtors);
+                RemoveOLDetailRows(dtOL_RecOth, 9);
                 if (!Information.IsNothing(ITR6.PARTA_OL.Receipts.OthersIncRec))
                 {
                     // Other-receipt details go to dtOL_RecOth, using the tag of grid row 9 as
                     // their description.
                     foreach (BriteRex.API21.ITR6_26MainJson.ITRJSon.OthersIncDtlOL othreceJSon in ITR6.PARTA_OL.Receipts.OthersIncRec.OthersIncDtls)
                     {
-                        dtRow = dtOL_RecOth.NewRow();
-                        dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        dtRow["AY"] = TPITRMod1.strAY;
-                        dtRow["Description"] = sprOL_Sheet1.Cells[9, 1].Tag;
+                        dtRow = NewOLDetailRow(dtOL_RecOth, 9);
                         dtRow["Col1"] = othreceJSon.OthNatOfInc;
                         dtRow["Col2"] = othreceJSon.OthAmount;
                         // Only other-receipt rows carry a third column, which holds the income
                         // type alongside the nature and amount.
                         dtRow["Col3"] = othreceJSon.TypeOfIncome;
-                        dtRow["ITRType"] = "ITR-6";
                         dtOL_RecOth.Rows.Add(dtRow);
                     }
                 }
@@ -242,19 +247,16 @@
                 sprOL_Sheet1.Cells[14, 2].Value = Conversion.Val(ITR6.PARTA_OL.Payments.RepaymentUnsecuredloan);
                 sprOL_Sheet1.Cells[15, 2].Value = Conversion.Val(ITR6.PARTA_OL.Payments.RepaymentCreditors);
                 sprOL_Sheet1.Cells[16, 2].Value = Conversion.Val(ITR6.PARTA_OL.Payments.Commission);
+                RemoveOLDetailRows(dtOL_Payment, 17);
                 if (!Information.IsNothing(ITR6.PARTA_OL.Payments.OthersPayments))
                 {
                     // Other-payment details go to dtOL_Payment with the same column layout as the
                     // sale rows, described by the tag of grid row 17.
                     foreach (BriteRex.API21.ITR6_26MainJson.ITRJSon.OthersPaymentsDtlsJSon othpayJSon in ITR6.PARTA_OL.Payments.OthersPayments.OthersPaymentsDtls)
                     {
-                        DataRow dtRowPayment = dtOL_Payment.NewRow();
-                        dtRowPayment["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        dtRowPayment["AY"] = TPITRMod1.strAY;
-                        dtRowPayment["Description"] = sprOL_Sheet1.Cells[17, 1].Tag;
+                        DataRow dtRowPayment = NewOLDetailRow(dtOL_Payment, 17);
                         dtRowPayment["Col1"] = othpayJSon.OthNatOfInc;
                         dtRowPayment["Col2"] = othpayJSon.OthAmount;
-                        dtRowPayment["ITRType"] = "ITR-6";
                         dtOL_Payment.Rows.Add(dtRowPayment);
                     }
                 }
@@ -270,5 +272,67 @@
                 sprOL_Sheet1.Cells[23, 2].Value = Conversion.Val(ITR6.PARTA_OL.TotalClPaymnts);
             }
         }
+
+        /// <summary>
+        /// Blanks the first columnCount cells in every row of a goods grid. The rows themselves
+        /// stay, so the sheet keeps the size it has grown to.
+        /// </summary>
+        private void ClearGoodsGrid(SheetView sheet, int columnCount)
+        {
+            for (int rowNo = 0; rowNo < sheet.RowCount; rowNo++)
+            {
+                for (int colNo = 0; colNo < columnCount; colNo++)
+                {
+                    sheet.Cells[rowNo, colNo].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a detail row for one line of the OL grid and stamps it with the assessee, year,
+        /// description and ITR type. The caller fills the other columns and adds the row.
+        /// </summary>
+        private DataRow NewOLDetailRow(DataTable table, int gridRow)
+        {
+            DataRow newRow = table.NewRow();
+            newRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            newRow["AY"] = TPITRMod1.strAY;
+            // The Description column is copied from the Tag of the grid's label cell in column 1,
+            // which links each detail row to that grid line.
+            newRow["Description"] = sprOL_Sheet1.Cells[gridRow, 1].Tag;
+            newRow["ITRType"] = "ITR-6";
+            return newRow;
+        }
+
+        /// <summary>
+        /// Removes the rows that carry the same stamps as NewOLDetailRow would write for this grid
+        /// line. Rows of other assessees, years, lines or ITR types stay in the table.
+        /// </summary>
+        private void RemoveOLDetailRows(DataTable table, int gridRow)
+        {
+            // The stamps are compared as text, so DBNull and null both count as "".
+            string assesseeNo = System.Convert.ToString(TPITRMod1.intAssesseeNo);
+            string assessmentYear = System.Convert.ToString(TPITRMod1.strAY) ?? "";
+            string description = System.Convert.ToString(sprOL_Sheet1.Cells[gridRow, 1].Tag);
+
+            // Runs from the end because each removal shifts the rows after it.
+            for (int index = table.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow oldRow = table.Rows[index];
+                // The columns of a row already marked as deleted cannot be read.
+                if (oldRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (System.Convert.ToString(oldRow["AssesseeNo"]) == assesseeNo
+                    && System.Convert.ToString(oldRow["AY"]) == assessmentYear
+                    && System.Convert.ToString(oldRow["Description"]) == description
+                    && System.Convert.ToString(oldRow["ITRType"]) == "ITR-6")
+                {
+                    table.Rows.Remove(oldRow);
+                }
+            }
+        }
     }
 }
